When an external measurement is in use, setting the mode, block size, number of blocks or maximum continuous data length on the measurement settings appears to do nothing. The value is stored, but reads keep returning the external one, and nothing tells anyone why. Please leave a warning in the standard .NET trace output whenever a value being set is overruled by a different external value. It should name the setting, the value that was set and the external value in force. What is stored and what reads return must stay exactly as they are.

Each of the four setters does one thing today: it assigns the incoming value to its local field. The class comment spells out the consequence. Getters defer to the external measurement while one is set and has UseExternalMeasurement on, so a value written in that period stays hidden until the external source is switched off or removed. That is deliberate, and I don't want to alter it.

The gap is that the setter is the only point where the conflict can be noticed, and it says nothing. Someone who sets a block size and then records with another one has no trace of the moment their value was overruled. This matters beyond display, because the device data writer/reader branches on the Mode it reads from these settings. A hidden Mode write therefore has no say in which path a recording takes, and the only explanation is a comment in the source.

Take an external measurement that is active with a BlockSize of 4096, and a caller that sets BlockSize to 2048. Under the present lines _blockSize becomes 2048, the next read gives 4096, and no output exists. Under the new lines the field still becomes 2048 and the read still gives 4096, but a warning says that MeasurementSettings.BlockSize was set to 2048, that the external measurement is in use, and that its BlockSize is 4096. It adds that the new value is kept and applies once the external measurement is switched off or removed, so the reader doesn't conclude that the write was lost.

If the same caller sets 4096 instead, the written value and the one in force are equal, and I stay silent. The caller reads back exactly what it wrote, so a warning would only be noise, for instance when a form probably pushes all its fields back at once. The price is that a later change on the external side can make the two differ without a message, since no setter runs at that point. I accept that, because this warning is about a write that has no visible effect at the time it is made.

I considered reporting from the getters, since that is where the external source wins. Reads are likely far more frequent than writes, so that would flood the output, and a read has no idea that somebody expected another value. Throwing from the setter, or refusing the write, would break callers that rightly prepare local values for later. Tracing after the assignment leaves the stored state as it is and puts the message next to its cause.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency or constructor parameter, and lets the application decide through its listeners where warnings go. Its methods are conditional on the TRACE symbol, so a build without that symbol would emit nothing. Whether every build configuration of this project defines it still has to be checked. TraceWarning formats with the invariant culture, so the numbers look the same on every machine.

The value in force comes from the property itself, not from a second path to the external object. That way the message always reports what a reader would get, and both sides of the comparison have the property's own type, so a long is never compared with a boxed int. If the external source is switched off between the activity check and that read, the getter should answer with the local value just written, the two match, and no misleading warning appears. The maximum data length needs extra care: its external counterpart is called ContinuousMaximumBlockLength, so the message carries the external name separately and nobody has to search for a property that doesn't exist there.

One side effect needs guarding. The setters don't touch the container today, so they work even if it is null, although the class comment forbids that. The activity check treats a missing container as inactive, which keeps the setters from throwing where they currently don't. With an active external source, a setter now also reads one external property. Every ordinary read already does that, so I expect no trouble, but an external getter that is slow or throws would now be felt on writes too. The class comment gains a sentence about the warning.

Tests should attach a trace listener and cover each of the four properties. With an active external source and a different value, exactly one warning appears with both values in it, the read still returns the external value, and the local value shows up after the source is switched off. With an equal value, with UseExternalMeasurement off, and with no external measurement at all, nothing is written. The data length case should also assert that ContinuousMaximumBlockLength is in the text, since that is the one name easily mixed up.

@@ -2,10 +2,13 @@
  * Holds the recording mode, block size, block count and maximum continuous data length. Each
  * getter defers to the external measurement while one is set and has UseExternalMeasurement on.
  * Setters always write the local field, so a value set while the external source is active stays
- * hidden until that source is switched off or removed. The container is shared by reference, so
- * swapping its ExternalMeasurement takes effect on the next read. It must not be null, because
- * every getter dereferences it.
+ * hidden until that source is switched off or removed. When the hidden value differs from the
+ * external one, the setter writes a trace warning that names both. The container is shared by
+ * reference, so swapping its ExternalMeasurement takes effect on the next read. It must not be
+ * null, because every getter dereferences it.
  */
+using System.Diagnostics;
+
 namespace Solrilor.Devices
 {
     public class MeasurementSettings
@@ -33,6 +36,8 @@
             set
             {
                 _mode = value;
+                if (IsExternalMeasurementActive())
+                    TraceHiddenValue("Mode", value, "Mode", Mode);
             }
         }
 
@@ -48,6 +53,8 @@
             set
             {
                 _blockSize = value;
+                if (IsExternalMeasurementActive())
+                    TraceHiddenValue("BlockSize", value, "BlockSize", BlockSize);
             }
         }
 
@@ -63,6 +70,8 @@
             set
             {
                 _nrOfBlocks = value;
+                if (IsExternalMeasurementActive())
+                    TraceHiddenValue("NrOfBlocks", value, "NrOfBlocks", NrOfBlocks);
             }
         }
 
@@ -79,7 +88,39 @@
             set
             {
                 _continuousMaximumDataLength = value;
+                if (IsExternalMeasurementActive())
+                    TraceHiddenValue("ContinuousMaximumDataLength", value,
+                        "ContinuousMaximumBlockLength", ContinuousMaximumDataLength);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the getters currently answer from the external measurement.
+        /// A missing container counts as inactive, so that a setter does not fail on it.
+        /// </summary>
+        private bool IsExternalMeasurementActive()
+        {
+            return _externalContainer != null
+                && _externalContainer.ExternalMeasurement != null
+                && _externalContainer.ExternalMeasurement.UseExternalMeasurement;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a value that was just set differs from the one in force.
+        /// Equal values are not reported, because the caller reads back what it wrote.
+        /// </summary>
+        private static void TraceHiddenValue(string settingName, object localValue, string externalName, object effectiveValue)
+        {
+            if (object.Equals(localValue, effectiveValue))
+                return;
+
+            Trace.TraceWarning(
+                "MeasurementSettings.{0} was set to {1}, but the external measurement is in use and its {2} is {3}. " +
+                "The new value is kept and applies once the external measurement is switched off or removed.",
+                settingName,
+                localValue,
+                externalName,
+                effectiveValue);
         }
     }
 }
